The ellipsis at the end of a logged client field cannot be trusted. A stack trace that runs into its cap because of the added line indentation is cut with no mark, while a value that merely contained many control characters is marked as cut although all its readable text is there. A cut can also split an emoji in half, leading blanks use up the cap, and a stack with nothing printable still adds a blank line. An ellipsis should appear exactly when visible text was left out, and capped values should stay within their limit and be well formed, so readers know whether a report is complete.

The trouble sits in `Clean`, which does two jobs with two different yardsticks. The loop stops on `sb.Length`, the text built so far, whereas the ellipsis is decided by `value.Length`, the raw input. Those two numbers are sure to agree only when every input character yields exactly one output character. Control characters yield none, and in multi-line mode a line feed yields five, so the mark can be wrong in both directions.

The silent cut matters most, because it hits stack traces. Take `Clean("a\nb\nc", 8, singleLine: false)`. Today the builder holds 1 character after `a`, 6 after the first break, 7 after `b`, and then 12 after the second break, so the loop stops before `c`. The input is only 5 characters long, which is not more than 8, so no ellipsis goes in. The result is two indented lines, `a` and `b`, and nothing says that `c` existed. At the real cap of 4000, a stack of 3990 characters with 40 line breaks needs 4150 characters once indented, and it loses its tail in the same quiet way.

The false mark is the mirror image. A value of 85 characters with 10 control characters among them, cleaned with a cap of 80, keeps all 75 remaining characters and still gets an ellipsis, because 85 is greater than 80. Whoever reads the log then looks for text that was never missing. With the new lines the loop reaches the end of the input with room to spare, so no mark is added.

I could compute a corrected length up front and compare that with the cap, but it would repeat the loop's rules in a second place, and the two could drift apart again. It is simpler to let the loop itself record the fact. When the next piece does not fit, it stops and notes whether anything visible remains from that position on. For the small example above, the second break needs 5 characters with 1 left, the rest still contains `c`, and the result becomes `a` and `b…` on two indented lines.

Asking whether something visible remains, and not just whether anything remains, is deliberate. The result is trimmed anyway, so a message whose only excess is trailing spaces or line feeds has lost nothing a reader would miss. The small helper `HasVisible` ignores both whitespace and control characters for that reason. An ordinary long value behaves as before: 81 plain letters against a cap of 80 still give 80 letters and the ellipsis.

Checking the size of a piece before appending it also settles two neighbouring faults. Today the loop only tests that the cap has not been reached, so a line break arriving at 3999 pushes the builder to 4004. And the loop walks single `char` values, so 79 letters followed by an emoji at a cap of 80 keep the first half of the surrogate pair and then the ellipsis. Under the new lines a pair needs 2 places, only 1 is left, and the outcome is the 79 letters plus the ellipsis. `char.IsSurrogatePair` with a string and an index returns false at the last position, so no extra bounds check is needed. An unpaired surrogate in the input counts as one character and passes through as it does now.

Leading blanks need the same care. They are appended, counted and then trimmed away, so a message of 1200 spaces followed by `boom` currently comes out as a lone ellipsis. Skipping whitespace while the builder is empty gives `boom` instead. For short values this changes nothing, since `Trim` removes those characters in any case.

I keep the indentation inside the cap. Counting only source characters would save more of each stack, but a stack made mostly of line feeds could then grow to several times the limit, which defeats the purpose of having one. The four spaces before the first line and the ellipsis itself remain on top of the cap, as today. The comment on the caps describes the old rule, so it has to follow.

One more consequence concerns input where nothing survives. In multi-line mode `Clean` returns four spaces today, and `StackSuffix` only checks for null, so a stack made of nothing but NUL characters adds a line break and a blank line to the entry. An empty return for that case, with `StackSuffix` treating empty like null, removes it. The blank check ahead of the stack cleaning probably does not catch this, because NUL is not whitespace.

Tests should pin `Clean` directly: the five-character stack with a cap of 8, the control-character value without a mark, the emoji on the boundary, long leading and trailing blanks, and a value of exactly the cap length, which must come back unmarked. A plain overlong value should keep its present result, and a NUL-only stack should give an empty string.

@@ -5,7 +5,8 @@
  * policy. Handle also asks a shared ClientLogThrottle for permission. When the throttle refuses,
  * the report is dropped but the client still gets 202. Before logging, the values from the body go
  * through Clean, PathOnly, Token and ContextSuffix, so control characters, query strings,
- * fragments and oversized text never enter the log entry.
+ * fragments and oversized text never enter the log entry. A cleaned value ends in an added ellipsis
+ * only when visible text was left out of it.
  */
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -26,8 +27,8 @@
     public const string RateLimitPolicy = "client-log";
 
     /// <summary>
-    /// These are character caps that Clean enforces: it cuts any longer value at the cap and
-    /// appends an ellipsis.
+    /// These are character caps that Clean enforces on the cleaned text, not on the raw input.
+    /// When visible text does not fit, Clean cuts at the cap and appends an ellipsis on top of it.
     /// </summary>
     internal const int MaxMessage = 1000;
 
@@ -42,6 +43,12 @@
     internal const int MaxBreadcrumbs = 20;
 
     internal const int MaxBreadcrumb = 80;
+
+    /// <summary>
+    /// Clean puts this before every line of a multi-line value. It counts toward the cap on every
+    /// line but the first.
+    /// </summary>
+    private const string LineIndent = "    ";
 
     /// <summary>
     /// Matching is ordinal and case-sensitive, so "POS" or a null source is logged as "bilinmiyor".
@@ -144,10 +151,11 @@
     }
 
     /// <summary>
-    /// The cleaned stack begins on a new line below the single-line template text.
+    /// The cleaned stack begins on a new line below the single-line template text. A stack with
+    /// nothing left after cleaning adds no line.
     /// </summary>
     private static string StackSuffix(string? stack) =>
-        stack is null ? "" : Environment.NewLine + stack;
+        string.IsNullOrEmpty(stack) ? "" : Environment.NewLine + stack;
 
     internal static string PathOnly(string? url)
     {
@@ -164,30 +172,49 @@
 
     internal static string Clean(string value, int max, bool singleLine)
     {
-        // Carriage returns, tabs and other control characters are dropped, and output stops once
-        // max characters have been built.
+        // Yığın satırlarının hizası korunur; kısa mesajlarda satır sonu boşluğa çevrilir.
+        var lineBreak = singleLine ? " " : "\n" + LineIndent;
         var sb = new StringBuilder(Math.Min(value.Length, max));
-
-        foreach (var c in value)
+        var cut = false;
+
+        for (var i = 0; i < value.Length; i++)
         {
-            if (sb.Length >= max) break;
-            if (c == '\n')
+            // Carriage returns, tabs and other control characters are dropped, and so are blanks
+            // before the first visible character; neither uses up any of max.
+            var c = value[i];
+            if (c != '\n' && char.IsControl(c)) continue;
+            if (sb.Length == 0 && char.IsWhiteSpace(c)) continue;
+
+            // A line break with its indent, or a surrogate pair, goes in whole or not at all.
+            var needed = c == '\n' ? lineBreak.Length : char.IsSurrogatePair(value, i) ? 2 : 1;
+            if (needed > max - sb.Length)
             {
-                // Yığın satırlarının hizası korunur; kısa mesajlarda satır sonu boşluğa çevrilir.
-                if (singleLine) sb.Append(' '); else sb.Append('\n').Append("    ");
-                continue;
+                cut = HasVisible(value.AsSpan(i));
+                break;
             }
-            if (char.IsControl(c)) continue;
-            sb.Append(c);
+
+            if (c == '\n') sb.Append(lineBreak); else sb.Append(c);
         }
 
-        // The ellipsis depends on the original length, not on how many characters survived the
-        // filtering.
-        if (value.Length > max) sb.Append('…');
+        // The ellipsis means that visible text was left out; lost trailing blanks do not count.
+        if (cut) sb.Append('…');
 
         var result = sb.ToString().Trim();
-        // In multi-line mode every line is indented four spaces: "at X\nat Y" becomes "    at X\n
-        // at Y".
-        return singleLine ? result : "    " + result;
+        if (result.Length == 0) return "";
+
+        // In multi-line mode every line is indented four spaces, the first one included.
+        return singleLine ? result : LineIndent + result;
+    }
+
+    /// <summary>
+    /// True when the text holds at least one character that is neither a control character nor blank.
+    /// </summary>
+    private static bool HasVisible(ReadOnlySpan<char> text)
+    {
+        foreach (var c in text)
+            if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+                return true;
+
+        return false;
     }
 }
